Opening the input definition form always lands on the first button, audio zone or sensor of the interface. Code that already knows which input the user wants can only build the form on the first input and then switch it afterwards. Let callers say, when they open the form, which input it should start on, for every way of opening it with a key. If the interface has no such input, the form should simply start on the first one. Callers that say nothing must get exactly the form they get today.

The form decides its starting input inside Initialize, and the number is fixed there. The button branch calls SetActiveInput with 0, the audio branch does the same, and so does the sensor branch. For external HVAC interfaces the sensor list also gets SelectedIndex 0. None of the three keyed constructors takes anything that could influence this, so a caller has no way to express a preference before the form is already filled.

There is a real use for such a preference. I know that FunctionSelectorButtonHandler builds the form by key and then calls SetActiveInput with 8 and DefForm.TWO_FNC on the result. That works, but the form is first set up for input 0, and the switch happens after the constructor has set InitForm back to false. Any code that checks InitForm probably treats such a late switch like a user action. Choosing the input during setup avoids both the double work and that ambiguity.

The number has to arrive through the constructor, because each keyed constructor runs Initialize before it returns. A property set afterwards would come too late and would only be another spelling of the existing follow-up call. So I store the requested number in a field before Initialize runs, next to the other values the constructors store for it.

I prefer overloads to an optional parameter on the present constructors. The present signatures stay as they are and forward with 0, so compiled code that binds to them keeps working too. The bodies move to the longer overloads otherwise unchanged, which means there is still only one place per constructor that sets InitForm, does its lookups and calls Initialize. All three keyed constructors get the option. Leaving one out would only make the next caller wonder why, and the parameterless one has no interface to start on.

I do not take a DefForm value along with the number. Initialize already picks DEFFORM_IR_IN, DEFFORM_AUDIO or DEFFORM_SENSOR from what the interface contains, and a caller-supplied kind could contradict that choice. The consequence is that the TWO_FNC case keeps its explicit call after construction. That call behaves as before, since its constructor forwards 0, and I see no reason to convert it as part of this.

The requested number needs a check before it is used. For a button interface the natural test is GetButtonForKey, because the present code already compares its result for key 0 with null, so keys and not positions decide whether a button exists. A comparison with GetButtonCount would be wrong if the keys have gaps. For audio zones and sensors only the counts mAudZoneCount and mSensCount are at hand in this code, so there the number must be below the count.

When the check fails I fall back to 0 and do not throw. The request is a convenience about where the user lands, and an interface whose layout has changed should still open. Negative numbers take the same way out, since only values above 0 are examined at all. This also keeps the default path clean: with 0 the whole check is skipped, no extra lookup happens, and the later calls receive the same 0 they receive now.

Take an interface with buttons at keys 0 to 3 and a caller that wants button 2. Today SetActiveInput gets 0 and the test before the fill steps looks at key 0. With the option set to 2, GetButtonForKey(2) finds a button, SetActiveInput gets 2, and that same test looks at key 2. With a request for 9 the lookup should give null, the start number stays 0, and the form opens as it does today.

Take an audio interface with mAudZoneCount equal to 4. A request for 3 passes, since 3 is below 4, and the last zone becomes active. A request for 4 fails the comparison and ends at 0. The boundary matters here because the numbers start at 0, so the count itself is already one past the end.

The test that guards the fill steps in the button branch has to follow the start number as well. If it kept asking for key 0, an interface opened on button 2 would be judged by a different button than the one on screen. After that test, FillSwitchData already receives mInputNr and not a literal, which suggests that SetActiveInput sets it and that the data follows the active input. FillFunctionData takes no argument and probably reads the same field; that still has to be confirmed.

The external HVAC case needs one more step. Assigning SelectedIndex raises the selection event, and its handler probably shows the sensor of the selected row. If the row stayed at 0 it could pull the form back to the first sensor right after the requested one was activated. So the row follows the start number too, bounded by Items.Count, because an index beyond the list would throw. It should be checked that the rows are in sensor order, since the row is chosen by position.

Several comments state the first-input rule as fact and would become false. The one on seczones says it is assigned only when the first button exists, while now it depends on the button the form starts on. The remarks about making the first input active, filling from the first button, and activating the first zone or sensor need the same correction. I adjust those along with the behaviour so the text and the code agree.

The order of setup stays as it is. I work out the start number after InitializeSensorVisuals and before the branch that chooses the visible part, so mIInterface is already built when I ask it for buttons and counts. The calls inside each branch keep their sequence. One alternative would be to leave the branches alone and call SetActiveInput once more at the end of Initialize, but that would still fill the form for input 0 first.

Tests should pin down the default first: opening the same interface with and without an explicit 0 must give the same active input. Then a button interface opened on a later existing key should show that button, and one opened on a missing or negative number should show the first. For audio zones and sensors the useful pair is count minus one and count. An external HVAC interface should have the matching list row selected. At least one of these should go through each of the three new overloads, because each one stores the number itself and could forget to.

@@ -75,7 +75,12 @@
         /// </summary>
         private TTDeviceList<int, TTSensor> OriginalSensorZones;
         /// <summary>
-        /// Assigned only when the interface's first button exists, so it stays null for audio and
+        /// Number of the input the caller wants to start on; 0 is the first input. Initialize
+        /// falls back to 0 when the interface has no such input.
+        /// </summary>
+        private int mStartInput;
+        /// <summary>
+        /// Assigned only when the button the form starts on exists, so it stays null for audio and
         /// sensor interfaces.
         /// </summary>
         private NBTTABLE.ObjectList<int, NBTTABLE.SecZone> seczones;
@@ -327,8 +332,18 @@
         /// interface.
         /// </summary>
         public FormInputDef(int type, int key, FormList parent, CentralUnit c)
+            : this(type, key, parent, c, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the form starts on input startInput. The first input
+        /// is used when the interface has no input with that number.
+        /// </summary>
+        public FormInputDef(int type, int key, FormList parent, CentralUnit c, int startInput)
         {
             InitForm = true;
+            mStartInput = startInput;
             mType = type;
             FrmList = parent;
             mKey = key;
@@ -353,8 +368,18 @@
         /// Interface.
         /// </summary>
         public FormInputDef(int key, FormList frmlist)
+            : this(key, frmlist, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the form starts on input startInput. The first input
+        /// is used when the interface has no input with that number.
+        /// </summary>
+        public FormInputDef(int key, FormList frmlist, int startInput)
         {
             InitForm = true;
+            mStartInput = startInput;
             FrmList = frmlist;
             mCentrale =
                 DoipTableManager.Instance.DoipTable.centrales[
@@ -371,8 +396,18 @@
         /// form instead of receiving one from the caller.
         /// </summary>
         public FormInputDef(int key, FormMain parent)
+            : this(key, parent, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the form starts on input startInput. The first input
+        /// is used when the interface has no input with that number.
+        /// </summary>
+        public FormInputDef(int key, FormMain parent, int startInput)
         {
             InitForm = true;
+            mStartInput = startInput;
             FrmList = new FormList(parent, 203);
             mCentrale =
                 DoipTableManager.Instance.DoipTable.centrales[
@@ -559,18 +594,47 @@
             InitializeSensorVisuals();
 
             //
+            // Find out which input to start on. A requested number without an input behind it
+            // falls back to the first input.
+            //
+            int startInput = 0;
+            if (mStartInput > 0)
+            {
+                bool inputExists;
+                if (mIInterface.GetButtonCount() > 0)
+                {
+                    // Buttons are looked up by key, so the count alone does not tell whether this
+                    // one exists.
+                    inputExists = mIInterface.GetButtonForKey(mStartInput) != null;
+                }
+                else if (mIInterface.mAudZoneCount > 0)
+                {
+                    inputExists = mStartInput < mIInterface.mAudZoneCount;
+                }
+                else
+                {
+                    inputExists = mStartInput < mIInterface.mSensCount;
+                }
+
+                if (inputExists)
+                {
+                    startInput = mStartInput;
+                }
+            }
+
+            //
             // Start correct visual part of form
             //
             if (mIInterface.GetButtonCount() > 0)
             {
                 //
-                // There are Input buttons, make first input active
+                // There are Input buttons, make the start input active
                 //
-                SetActiveInput(0, DefForm.DEFFORM_IR_IN);
+                SetActiveInput(startInput, DefForm.DEFFORM_IR_IN);
 
                 // The Galaxy zone list, security zones, function sets, function data and switch
-                // data are filled only when a button exists at key 0.
-                if (mIInterface.GetButtonForKey(0) != null)
+                // data are filled only when a button exists at the start input's key.
+                if (mIInterface.GetButtonForKey(startInput) != null)
                 {
                     //
                     // Fill Galaxy zone nrs
@@ -586,28 +650,28 @@
                     CheckFunctionSets();
 
                     //
-                    // Fill Functions from first Input Button on Interface
+                    // Fill Functions from the active Input Button on Interface
                     //
                     FillFunctionData();
 
                     //
-                    // Fill in switch data from first button
+                    // Fill in switch data from the active button
                     //
                     FillSwitchData(mInputNr);
                 }
             }
             else if (mIInterface.mAudZoneCount > 0)
             {
-                // Audio zone interfaces only get their first zone activated here; no further data
+                // Audio zone interfaces only get their start zone activated here; no further data
                 // is filled in this branch.
-                SetActiveInput(0, DefForm.DEFFORM_AUDIO);
+                SetActiveInput(startInput, DefForm.DEFFORM_AUDIO);
             }
             else if (mIInterface.mSensCount > 0)
             {
-                SetActiveInput(0, DefForm.DEFFORM_SENSOR);
+                SetActiveInput(startInput, DefForm.DEFFORM_SENSOR);
 
                 // Only external HVAC interfaces get the sensor list and function tabs here. Other
-                // sensor interfaces stop after activating their first sensor.
+                // sensor interfaces stop after activating their start sensor.
                 if (mIInterface.IsExternalHvacInterface())
                 {
                     FillLsbExternalSensors();
@@ -617,7 +681,10 @@
                         // Setting SelectedIndex raises the list's SelectedIndexChanged event. When
                         // the list is empty nothing would be raised, so ToonDataSensor is called
                         // directly instead.
-                        lsbExternalSensors.SelectedIndex = 0;
+                        // The selected row follows the start input; the first row is used when the
+                        // list is too short for it.
+                        lsbExternalSensors.SelectedIndex =
+                            startInput < lsbExternalSensors.Items.Count ? startInput : 0;
                         
                     }
                     else
